Clan donation alerts can misreport what was given. If a donor gives one card and then a different one within the wait time, a single alert names only the first card but counts both. Each card should get its own alert with its own count. More of the same card should still add up, including when that alert has finished its wait but has not started showing; today that produces a second alert. An alert that is due should also not be held back because another donor's wait was renewed. Players rely on these alerts to see who gave what.

The donation side of this component has one idea at its centre: hold a donation for a short while, so that a burst of giving becomes one alert. The idea is sound, but the identity it uses for a burst is too coarse. FindDonationAlarm compares only the usn, so whatever a donor gives while an entry is pending lands in that entry, whichever card it is.

The merge branch of AddDonatoinMessage shows the consequence. It raises cardCnt and resets time, and it touches nothing else. The cardName and cardGrade that arrive with the second call are simply dropped. The entry therefore keeps describing the first card while its count covers every card the donor gave. UpdateLabel in ClanDonationAlarm receives this DonationAlarm object, so the banner probably prints exactly that mismatch.

With values: donor 7 gives one "Knight" of grade 2, and a second later two "Archer" of grade 3. Under the present lines the second call finds the entry for usn 7, and the result is one entry with cardName "Knight", cardGrade 2 and cardCnt 3. Nobody gave three Knights, and the Archers are never mentioned. With the new comparison the second call finds no match, so two entries exist: Knight with cardCnt 1 and Archer with cardCnt 2.

I consider overwriting the name and grade with the latest values, since that is a smaller step, but it only moves the error: the alert would then claim three Archers. Holding a list of cards inside one entry would be accurate, yet the banner code would have to learn to lay out several cards. One entry per donor and card keeps the shape of DonationAlarm that the banner already accepts, and makes each entry true on its own.

For the identity I use the usn, cardName and cardGrade together. Those last two are what the entry records about the card, so two donations merge exactly when the entry would describe them in the same way. There is no separate card id among the arguments of AddDonatoinMessage, and adding one would force its callers to change. I put the comparison on DonationAlarm itself, because two lookups need it and they must never disagree about what counts as the same donation.

The second lookup is for the queue. Once an entry's wait ends it leaves collectedDonations for alarms, and there it can sit for some time, because ShowAlertMessage plays every alarm to completion before the next. FindDonationAlarm searches only collectedDonations. A donor who gives the same card again in that interval is treated as new, and a second alert for the same card follows the first.

Take donor 7 again, with a Knight entry of cardCnt 1 already queued behind a playing banner. One more Knight today creates a fresh entry with cardCnt 1, and the player sees two separate alerts. With the new lines the queued entry is found first and its cardCnt becomes 2, so one alert covers both. The alert that is currently playing has already left the queue, so its count does not shift under it; a donation at that point starts a new entry, as it should.

When the cards go into a queued entry I return straight away. Its countdown is over, so resetting time would mean nothing, and moving it back into the waiting list would delay an alert that is already due. It also needs no new collector run: this call adds nothing to collectedDonations, and anything already pending there has its own run under way. The entry simply keeps its place in the queue.

I also check that the two lookups cannot compete. A pending entry is only created when no queued one matches, and a queued donation only ever comes from a pending one. So for a given donor and card there is at most one entry across both lists, and asking the queue first is a matter of clarity rather than of precedence. The as cast in the queue search skips mission alarms, and it skips a null element as well.

The third weakness is in CollectDonationMessage. It sorts by remaining time but casts the difference to int, so any two entries less than a second apart compare as equal. Then it looks only at the first entry. If an entry whose wait was just renewed sits ahead of one that expires a little earlier, the earlier one is stuck behind it. This matters more once a single donor can own several entries, each renewed on its own.

Using the default wait of 2 seconds: donor A gives at 0, donor B at 0.3, and A gives the same card again at 0.9. At that moment A has 2.0 left and B has 1.4. The difference of 0.6 casts to 0, so the sort sees no reason to put B first, and A can stay at the head. B is due at about 2.3 but is then not queued until after A goes at about 2.9. With the new loop B goes at about 2.3 and A at about 2.9.

Replacing the cast with a proper float comparison would repair the order, but the sort exists only to bring the due entry to index 0. If each entry is counted down and tested by itself, no order is needed and the comparison disappears altogether. The loop advances its index only when it keeps an entry, because RemoveAt shifts the next one into the current slot. Without that, the neighbour of an expired entry would miss a frame of its countdown.

This also means that several entries can be queued in one frame, where today at most one is. They go in list order, which is the order in which they were first given. After a long frame a renewed entry could therefore precede one that was due slightly sooner, and I accept that, since both become ready in the same step. The display coroutine is started once after the loop, under the same condition on processRoutine as before, so it is not started again for every entry.

Tests should pin down the merge rules first: same donor and same card gives one entry with the summed count, a different name or a different grade gives a separate entry, and a different donor never merges. Next comes a repeat donation while the entry is queued, which must raise the count and add no alert. Last is the staggered timing above, where B must not wait for A. The comments that speak of one entry per donor, or of checking only the head, have to change too, since they would otherwise describe the old rules.

@@ -1,8 +1,9 @@
 /*
  * Queues top-of-screen alerts for clan card donations and mission progress, and plays them one at
- * a time. A donation is held per donor in collectedDonations and is only moved to the shared
- * alarms queue once its countdown ends, so repeat donations from the same donor merge into one
- * alert. A mission change waits on a resettable countdown, then the shared
+ * a time. A donation is held per donor and card in collectedDonations and is only moved to the
+ * shared alarms queue once its countdown ends. Repeat donations of the same card from the same
+ * donor merge into one alert until that alert starts showing; different cards get an alert each.
+ * A mission change waits on a resettable countdown, then the shared
  * MainSystem.CollectedMission object is moved into the same queue. ShowAlertMessage drains that
  * queue in order and runs each entry's ShowMessage to completion before starting the next.
  */
@@ -159,8 +160,8 @@
 	}
 
 	/// <summary>
-	/// One entry per donor usn. time counts down in seconds, and the entry is queued for display
-	/// when it drops below zero.
+	/// One entry per donor usn and card. time counts down in seconds, and the entry is queued for
+	/// display when it drops below zero.
 	/// </summary>
 	public class DonationAlarm : iTopMenuAlarmInfoBase
 	{
@@ -171,6 +172,15 @@
 		public int cardGrade;
 		public int cardCnt;
 
+		/// <summary>
+		/// True when a donation has the same donor and the same card as this entry, so that its
+		/// count can be added here without making cardName or cardGrade wrong.
+		/// </summary>
+		public bool IsSameDonation(long _usn, string _cardName, int _cardGrade)
+		{
+			return (usn == _usn) && (cardName == _cardName) && (cardGrade == _cardGrade);
+		}
+
 		public IEnumerator ShowMessage(TopMenuAlert go)
 		{
 			if (!(go == null))
@@ -181,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Seconds a donor's entry waits after that donor's most recent donation before it is queued.
+	/// Seconds an entry waits after the donor's most recent donation of that card before it is
+	/// queued.
 	/// </summary>
 	[SerializeField, Header("알람 대기 시간")]
 	private long alarmCycle = 2;
@@ -266,11 +277,11 @@
 		return null;
 	}
 
-	private DonationAlarm FindDonationAlarm(long usn)
+	private DonationAlarm FindDonationAlarm(long usn, string cardName, int cardGrade)
 	{
 		for (int i = 0; i < collectedDonations.Count; i++)
 		{
-			if (collectedDonations[i].usn == usn)
+			if (collectedDonations[i].IsSameDonation(usn, cardName, cardGrade))
 			{
 				return collectedDonations[i];
 			}
@@ -280,12 +291,41 @@
 	}
 
 	/// <summary>
-	/// A donor who is already pending gets the new card count added, and the countdown restarts.
-	/// Example: 1 card, then 2 more within the wait time, gives one alert with cardCnt 3.
+	/// Looks for the donation among the alarms that are queued but not shown yet. The alarm being
+	/// shown has already left the queue, so it is never returned.
+	/// </summary>
+	private DonationAlarm FindQueuedDonationAlarm(long usn, string cardName, int cardGrade)
+	{
+		for (int i = 0; i < alarms.Count; i++)
+		{
+			DonationAlarm alarm = alarms[i] as DonationAlarm;
+
+			if ((alarm != null) && alarm.IsSameDonation(usn, cardName, cardGrade))
+			{
+				return alarm;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// When the same donor already has the same card pending, the new card count is added and the
+	/// countdown restarts. A different card gets its own entry.
+	/// Example: 1 card, then 2 more of it within the wait time, gives one alert with cardCnt 3.
 	/// </summary>
 	public void AddDonatoinMessage(long usn, string userName, string cardName, int cardGrade, int cardCnt = 1)
 	{
-		DonationAlarm alarm = FindDonationAlarm(usn);
+		// A queued alert has finished its wait, so it only takes the count and keeps its place.
+		DonationAlarm queued = FindQueuedDonationAlarm(usn, cardName, cardGrade);
+
+		if (queued != null)
+		{
+			queued.cardCnt += cardCnt;
+			return;
+		}
+
+		DonationAlarm alarm = FindDonationAlarm(usn, cardName, cardGrade);
 
 		if (alarm == null)
 		{
@@ -300,6 +340,7 @@
 		}
 		else
 		{
+			// Same donor and same card, so the name and grade already held stay correct.
 			alarm.cardCnt += cardCnt;
 			alarm.time = alarmCycle;
 		}
@@ -313,38 +354,37 @@
 	}
 
 	/// <summary>
-	/// Runs once per frame while donations are pending, counts every entry down, and queues the
-	/// entry that expires first.
+	/// Runs once per frame while donations are pending, counts every entry down, and queues each
+	/// entry whose time has run out.
 	/// </summary>
 	private IEnumerator CollectDonationMessage()
 	{
 		while (collectedDonations.Count > 0)
 		{
-			if (collectedDonations.Count > 1)
-			{
-				// Sorts by remaining time, soonest first. The difference is cast to int, so times
-				// that differ by less than a second compare as equal.
-				collectedDonations.Sort(
-					delegate (DonationAlarm r, DonationAlarm l)
-					{
-						return (int)(r.time - l.time);
-					}
-				);
-			}
-
-			for (int i = 0; i < collectedDonations.Count; i++)
-			{
-				collectedDonations[i].time -= Time.deltaTime;
-			}
-
-			// Only the head entry is checked each frame, so at most one donation is queued per
-			// frame.
-			DonationAlarm alarm = collectedDonations[0];
-			if (alarm.time < 0)
-			{
-				alarms.Add(alarm);
-				collectedDonations.Remove(alarm);
-
+			bool isQueued = false;
+
+			// Every entry is checked on its own, so one whose countdown was restarted cannot hold
+			// back another that is already due.
+			for (int i = 0; i < collectedDonations.Count; )
+			{
+				DonationAlarm alarm = collectedDonations[i];
+				alarm.time -= Time.deltaTime;
+
+				if (alarm.time < 0)
+				{
+					// The next entry moves into this index, so i stays as it is.
+					alarms.Add(alarm);
+					collectedDonations.RemoveAt(i);
+					isQueued = true;
+				}
+				else
+				{
+					i++;
+				}
+			}
+
+			if (isQueued)
+			{
 				if ((processRoutine == null) || (processRoutine.IsDone))
 				{
 					processRoutine = SWCoroutineManager.StartSWCoroutine(this, ShowAlertMessage());
